Reordering several servers at once in the network's server list is unreliable. With the first two servers selected, Up can swap them with each other, and with a pair lower down, the button can do nothing at all, depending on the order in which the rows were picked. Down has the same trouble at the other end. Selected servers should move one place together, keep their order among themselves, and stay put once they are against the end. Up and Down should be available only when a selected server can really move that way.

The two move handlers treat a multiple selection as a series of independent single moves. Each takes a server out of SelectedRows, finds it in network.Servers by reference, removes it and inserts it one place earlier or later. For one selected server that is right. For several, the moves act on each other, because one selected server can be pushed past another selected server as easily as past an unselected one.

The second ingredient is the order of the walk. MoveServerUp goes through SelectedRows from its end and MoveServerDown goes from its start. That collection is not sorted by row position; in practice it follows the order in which rows became selected, probably with the latest first. The comment above MoveServerUp admits that the result depends on that order, so the user gets different outcomes for what looks like the same selection.

A concrete case is the list A, B, C with B and C selected and Up pressed. If the walk reaches C first, C goes from index 2 to index 1 and the list is A, C, B. Then B, now at index 2, goes to index 1 and the list is A, B, C again. Two moves happen and the user sees none. If the walk reaches B first, the list becomes B, A, C and then B, C, A, which is what anyone would expect.

The edge case is worse, because there the favourable walk order is the one that does harm. Take A, B, C with A and B selected and Up pressed. Walking A first, the check on n leaves A at index 0, then B moves from index 1 to index 0 and the list is B, A, C. The two selected servers have traded places although neither had anywhere to go. Pressing Up again can trade them back. Down mirrors this with B and C selected: C stays because n + 1 reaches the count, then B is inserted after it and the list is A, C, B.

So the rule I want is about neighbours and not about the selection's order. A selected server steps one place only when the place next to it exists and holds a server that is not selected. A selected neighbour that cannot move blocks the one behind it, and a whole run resting against the end of the list therefore stays as it is. A selected neighbour that can move has already done so by the time its follower is looked at, provided the walk starts from the end the servers are moving towards.

That gives a simple loop over network.Servers itself. Up runs from index 0 to the last index, Down from the last index to 0, and each asks the same question with a step of -1 or 1. I put that question in one small helper, CanStep, because the bounds check and the neighbour check belong together and both directions need them. The start indexes need no special treatment, since the helper rejects a target below 0 or at the count.

With the new loop, A, B, C with B and C selected goes like this for Up. Index 0 is A, which is not selected. At index 1, B has the unselected A above it and steps, giving B, A, C. At index 2, C also has A above it and steps, giving B, C, A. With A and B selected, A has no place above and B has the selected A above it, so the list stays A, B, C. The order of clicking no longer enters into it, as the selection is only asked whether it contains a server.

I considered sorting the selected rows by index and keeping the existing inner loops. That cures the dependence on clicking order, but not the swap at the edge, since B would still be inserted before A once A had stayed at index 0. It would need the neighbour check as well, plus the search through the list for each selected server. Walking the list once in the right direction covers both with less code.

Another idea is to move the selection as one solid block, pulling scattered rows together. I reject it because it changes what a scattered selection means. With A, B, C, D and A and C selected, Up gives A, C, B, D today, and the new loop gives the same: A cannot go, C has the unselected B above it and steps. Gaps close only when a server is held back at the end, and that is already how it works.

The buttons follow from the same rule. ServerGridOnSelectionChanged enables serverUp and serverDown as soon as one row is selected, so Up is offered even for the first server alone, where it has no effect on the order. Once a run at the top correctly refuses to move, an enabled Up would look broken. I therefore enable each button only if at least one index in the list passes CanStep for its direction. The conditions for editServer and removeServer stay, and so does the disabling and enabling of Filter around them.

There is a trap in where the button state is computed. If I looked at positions and row count in the grid, the result could be taken while UpdateServers is still refilling it. The grid probably selects its first row as soon as that row arrives, and with only one row present Down would be judged impossible, perhaps with no later selection change to correct it. Reading network.Servers avoids that, because both move handlers finish reordering the list before they call UpdateServers. It does mean a network lookup in the selection handler, and a missing network simply leaves both move buttons disabled.

What happens around the loops needs little attention. serverList keeps its name and still holds the selected servers, because the reselection after UpdateServers probably goes by it and works by reference, as the comment there says. A row whose hidden cell has no NetworkServer is still skipped when the selection is collected. The saved firstrow is taken before anything moves, as now. I still want to check by hand that the scrolling behaves in a long list, since that is the part of the handlers I leave alone.

I keep Remove followed by Insert for the actual step, since that is how the list is changed today, and avoid asking more of network.Servers than the handlers already do. Removing the server at index n and inserting it at n - 1 or n + 1 is an exchange with its neighbour, so the walk never skips or repeats an entry. When going up, the displaced neighbour lands at n and the loop goes on to n + 1; going down is the mirror image. The count does not change across a step.

Tests should pin the order of the servers after a move for each pair of walk orders that used to differ. A, B, C with B and C selected in either order must give B, C, A on Up, and with A and B selected in either order must give C, A, B on Down. The runs at the ends must leave A, B, C untouched. For the buttons, a first server selected alone among several should leave only Down available, a last one only Up, and a list with every server selected should offer neither.

@@ -4,8 +4,9 @@
  * row from network.Servers. The NetworkServer object itself is kept in a hidden last column, so a
  * handler can map a selected row back to its list entry by reference. Each button handler looks up
  * the current network again, changes network.Servers directly, then calls UpdateServers and
- * reselects rows by comparing the stored objects. Selection changes decide which buttons are
- * enabled.
+ * reselects rows by comparing the stored objects. Selected servers move together and keep their
+ * order among themselves, whatever order the rows were selected in. Selection changes decide which
+ * buttons are enabled; a move button also needs a selected server that can go that way.
  */
 using ZensaLix.GUI.Controls;
 using ZensaLix.GUI.Controls.NewTabControl;
@@ -169,9 +170,48 @@
         }
 
         /// <summary>
-        /// Moves each selected server one place earlier in network.Servers; for example, A,B,C with
-        /// C selected becomes A,C,B. Several selected servers are moved one at a time, walking
-        /// SelectedRows from its end, so the result depends on that order.
+        /// Collects the servers of the selected rows. SelectedRows is not sorted by row, so the
+        /// result only tells whether a server is selected, not where it stands in the list.
+        /// </summary>
+        private List<NetworkServer> GetSelectedServers()
+        {
+            var selected = new List<NetworkServer>();
+            foreach (DataGridViewRow row in serverGrid.SelectedRows)
+            {
+                var ns = row.Cells["networkServer"].Value as NetworkServer;
+                if (ns != null) selected.Add(ns);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when the server at index is selected and the place step away from it exists and
+        /// holds a server that is not selected. Step is -1 for up and 1 for down.
+        /// </summary>
+        private static bool CanStep(Network network, List<NetworkServer> selected, int index, int step)
+        {
+            int target = index + step;
+            if (target < 0 || target >= network.Servers.Count) return false;
+            return selected.Contains(network.Servers[index]) && !selected.Contains(network.Servers[target]);
+        }
+
+        /// <summary>
+        /// True when at least one selected server can go one place in the direction of step.
+        /// </summary>
+        private static bool CanMoveAny(Network network, List<NetworkServer> selected, int step)
+        {
+            if (network == null) return false;
+            for (int n = 0; n < network.Servers.Count; n++)
+            {
+                if (CanStep(network, selected, n, step)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selected servers one place earlier in network.Servers and keeps their order
+        /// among themselves; for example, A,B,C with B and C selected becomes B,C,A. Selected
+        /// servers that already fill the top of the list stay where they are.
         /// </summary>
         private void MoveServerUp(object sender, EventArgs e)
         {
@@ -180,21 +220,14 @@
             if (network == null) return;
             // The top visible row is remembered because the rows are recreated below.
             var firstrow = serverGrid.FirstDisplayedScrollingRowIndex;
-            var serverList = new List<NetworkServer>();
-            for (int i = serverGrid.SelectedRows.Count - 1; i > -1; i--)
-            {
-                var ns = serverGrid.SelectedRows[i].Cells["networkServer"].Value as NetworkServer;
-                if (ns == null) continue;
-                serverList.Add(ns);
-                for (int n = 0; n < network.Servers.Count; n++)
-                {
-                    if (network.Servers[n] != ns) continue;
-                    // A server already at index 0 stays where it is.
-                    if (n <= 0) break;
-                    network.Servers.Remove(ns);
-                    network.Servers.Insert(n - 1, ns);
-                    break;
-                }
+            List<NetworkServer> serverList = GetSelectedServers();
+            // Walking from the top lets each selected server follow the one that moved before it.
+            for (int n = 0; n < network.Servers.Count; n++)
+            {
+                if (!CanStep(network, serverList, n, -1)) continue;
+                NetworkServer ns = network.Servers[n];
+                network.Servers.Remove(ns);
+                network.Servers.Insert(n - 1, ns);
             }
             UpdateServers();
             // UpdateServers recreated the rows, so the moved servers are reselected by reference.
@@ -213,8 +246,8 @@
         }
 
         /// <summary>
-        /// Mirror of MoveServerUp: each selected server moves one place later, walking SelectedRows
-        /// from its start, and the last server stays in place.
+        /// Mirror of MoveServerUp: the selected servers move one place later and keep their order,
+        /// and those that already fill the bottom of the list stay where they are.
         /// </summary>
         private void MoveServerDown(object sender, EventArgs e)
         {
@@ -222,20 +255,14 @@
             Network network = networkList.GetNetwork(networkList.CurrentNetwork);
             if (network == null) return;
             var firstrow = serverGrid.FirstDisplayedScrollingRowIndex;
-            var serverList = new List<NetworkServer>();
-            for (int i = 0; i < serverGrid.SelectedRows.Count; i++)
-            {
-                var ns = serverGrid.SelectedRows[i].Cells["networkServer"].Value as NetworkServer;
-                if (ns == null) continue;
-                serverList.Add(ns);
-                for (int n = 0; n < network.Servers.Count; n++)
-                {
-                    if (network.Servers[n] != ns) continue;
-                    if (n + 1 >= network.Servers.Count) break;
-                    network.Servers.Remove(ns);
-                    network.Servers.Insert(n + 1, ns);
-                    break;
-                }
+            List<NetworkServer> serverList = GetSelectedServers();
+            // Walks from the bottom, for the same reason that MoveServerUp walks from the top.
+            for (int n = network.Servers.Count - 1; n >= 0; n--)
+            {
+                if (!CanStep(network, serverList, n, 1)) continue;
+                NetworkServer ns = network.Servers[n];
+                network.Servers.Remove(ns);
+                network.Servers.Insert(n + 1, ns);
             }
             UpdateServers();
             for (int i = 0; i < serverGrid.RowCount; i++)
@@ -262,15 +289,20 @@
 
         /// <summary>
         /// Filter is disabled while the buttons are updated and enabled again afterwards. Edit
-        /// needs exactly one selected row, while remove and both move buttons need at least one.
+        /// needs exactly one selected row and remove needs at least one. Each move button needs a
+        /// selected server that can go one place in its direction.
         /// </summary>
         private void ServerGridOnSelectionChanged(object sender, EventArgs eventArgs)
         {
+            // Positions come from network.Servers, because this can run while UpdateServers is
+            // still filling the grid.
+            Network network = networkList.GetNetwork(networkList.CurrentNetwork);
+            List<NetworkServer> selected = GetSelectedServers();
             networkList.Filter.Enabled = false;
             editServer.Enabled = (serverGrid.SelectedRows.Count == 1);
             removeServer.Enabled = (serverGrid.SelectedRows.Count > 0);
-            serverDown.Enabled = (serverGrid.SelectedRows.Count > 0);
-            serverUp.Enabled = (serverGrid.SelectedRows.Count > 0);
+            serverDown.Enabled = CanMoveAny(network, selected, 1);
+            serverUp.Enabled = CanMoveAny(network, selected, -1);
             networkList.Filter.Enabled = true;
         }
 
